A phase that applies to only one group still answers signal questions with the other group's slots. A phase limited to group A keeps group B at its default STOP and TURN_STOP, so it reports STOP as present for group B and TURN_STOP as shown by both groups, even though B takes no part in that step. Searches and time sums that look phases up by signal and group can then match or count the wrong phases. A phase should only report signals, including turn signals, for the groups it actually applies to.

Every query in this class reads all four signal slots without looking at `_Groups`. `GetGroupForSignal` sets `isA` from `_SignalPrimary_A` and `_SignalSecondary_A`, and `isB` from the two B slots, whatever the phase's group is. `HasTurnSignal(bool)` checks all four slots. The `GROUP_A` and `GROUP_B` branches of `HasTurnSignal(SignalGroup, bool)` check that group's two slots even when the phase is not for that group. Only `IsForGroup` looks at `_Groups`.

The problem comes from the default slot values. The B slots start as `SignalType.STOP` and `SignalType.TURN_STOP`. From how the sequence builds its phases, I know it fills the B slots only when `phase._Groups != SignalGroup.GROUP_A`. So an A-only phase always carries a B group that seems to show STOP and TURN_STOP. Take a phase with `_Groups = GROUP_A`, A primary GO and the default secondaries. Today `GetGroupForSignal(STOP)` returns `GROUP_B` and `GetGroupForSignal(TURN_STOP)` returns `BOTH`. `HasSignal(STOP)` is true, and `HasSignalForGroup(STOP, GROUP_B)` is true. All of these describe a group the phase does not control. The sequence searches phases with `HasSignal(signal)` and `HasSignalForGroup(SignalType.GO, group)` when it sums times, so a stop search can pick up a go step that only belongs to A.

The fix belongs in this class, not in each caller. A group's slots should count only when the phase applies to that group. I add two small private checks. A's slots count unless `_Groups` is `GROUP_B`, and B's slots count unless `_Groups` is `GROUP_A`. I write them as exclusions on purpose. This matches the sequence's own test, `_Groups != SignalGroup.GROUP_A`, for when B is filled in. It also means a phase for `BOTH`, the default, behaves exactly as it does now. I thought about reusing `IsForGroup(GROUP_A)` instead. But `IsForGroup` returns false for both single groups when `_Groups` is `NONE`, so a `NONE` phase would suddenly show no signals at all. The exclusion form keeps that odd case as it is today and only drops slots the phase clearly rules out.

In `GetGroupForSignal`, `isA` and `isB` each also require their group to apply. With the example A-only phase, STOP now maps to `NONE` and TURN_STOP to `GROUP_A`, while GO still maps to `GROUP_A`. For a `BOTH` phase with A on GO and B on STOP, the results stay GO to `GROUP_A`, STOP to `GROUP_B`, TURN_STOP to `BOTH` and TURN_GO to `NONE`, as the existing comment says. I extend that comment with the group-limited case so it stays true. `HasSignal` and `HasSignalForGroup` both build on `GetGroupForSignal`, so they follow without changes. `HasSignalForGroup(STOP, GROUP_B)` on the A-only phase becomes false. `HasSignalForGroup(GO, GROUP_A)` stays true. `HasSignalForGroup(GO, BOTH)` is true because A shows GO. The comment saying that a signal both groups show counts for either is still correct.

For turn signals, I move the slot checks into two private helpers, one per group. Each first checks whether its group applies, then runs `SignalUtils.IsActiveTurn` on that group's secondary and primary slots with the caller's `omitCautionTurn`. `HasTurnSignal(bool)` becomes the OR of the two helpers. The two single-group branches of `HasTurnSignal(SignalGroup, bool)` call the matching helper. The old four-way OR checked secondaries before primaries. The calls have no side effects, so the new order cannot change any result. The comment noting that `IsActiveTurn` accepts only TURN_GO and TURN_CAUTION moves to the A helper, next to the calls it describes. The comment about a group value other than the three giving false still holds, because that path is untouched.

With the default slots, the turn change does not affect an A-only phase, since TURN_STOP is not an active turn. It does matter when the sequence's A arrays hold a TURN_GO at an index whose phase is limited to B. The sequence probably writes A slots without a group test, but that still has to be checked. In that case `HasTurnSignal(GROUP_A)` is true today and becomes false, and `HasTurnSignal()` depends only on B's slots. That is what the sequence wants when it excludes turn-signal time or asks whether a phase has no turn.

Callers that read the slots directly, such as the cycle manager picking `_SignalPrimary_A` or `_SignalPrimary_B`, are not affected, because the fields and their defaults stay the same. No public name or signature changes. The file header comment should say that queries only consider the groups a phase applies to. That is the contract the sequence relies on.

Edge cases a test should cover. A `BOTH` phase gives the same answers as before for every signal. An A-only phase returns `NONE` for STOP and `GROUP_A` for TURN_STOP. A B-only phase with A slots set to GO returns `NONE` for GO. A B-only phase with A secondary TURN_GO gives false from `HasTurnSignal(GROUP_A)` and from `HasTurnSignal()` when B has no turn. A phase whose `_Groups` is `NONE` still reports all four slots. `omitCautionTurn` is still passed through in every helper, so a TURN_CAUTION in a covered group is ignored only when the flag is set.

@@ -1,7 +1,9 @@
 /*
  * Describes one step of a signal cycle: a duration, the primary and secondary signal for each of
  * the two groups A and B, and which groups the step applies to. SignalSequence uses its queries to
- * find phases by signal and group and to sum their times.
+ * find phases by signal and group and to sum their times. The queries only read the slots of the
+ * groups the step applies to, so a step limited to one group never reports the other group's
+ * (default) signals.
  */
 using UnityEngine;
 
@@ -21,8 +23,10 @@
         SignalGroup result = SignalGroup.NONE;
         // Example: with A showing GO and B showing STOP over default TURN_STOP secondaries, GO
         // maps to GROUP_A, STOP to GROUP_B, TURN_STOP to BOTH and TURN_GO to NONE.
-        bool isA = _SignalPrimary_A == signal || _SignalSecondary_A == signal;
-        bool isB = _SignalPrimary_B == signal || _SignalSecondary_B == signal;
+        // Slots of a group the phase does not apply to are ignored: for the same phase limited to
+        // GROUP_A, STOP maps to NONE and TURN_STOP to GROUP_A.
+        bool isA = ShowsGroupA() && (_SignalPrimary_A == signal || _SignalSecondary_A == signal);
+        bool isB = ShowsGroupB() && (_SignalPrimary_B == signal || _SignalSecondary_B == signal);
         if (isA && isB)
         {
             result = SignalGroup.BOTH;
@@ -53,12 +57,8 @@
 
     public bool HasTurnSignal(bool omitCautionTurn = false)
     {
-        // The primary slots are checked too, but IsActiveTurn accepts only TURN_GO and
-        // TURN_CAUTION.
-        return SignalUtils.IsActiveTurn(_SignalSecondary_A, omitCautionTurn) ||
-            SignalUtils.IsActiveTurn(_SignalSecondary_B, omitCautionTurn) ||
-            SignalUtils.IsActiveTurn(_SignalPrimary_A, omitCautionTurn) ||
-            SignalUtils.IsActiveTurn(_SignalPrimary_B, omitCautionTurn);
+        // Only the slots of the groups this phase applies to are checked.
+        return HasTurnSignalForA(omitCautionTurn) || HasTurnSignalForB(omitCautionTurn);
     }
 
     public bool HasTurnSignal(SignalGroup group, bool omitCautionTurn = false)
@@ -70,13 +70,13 @@
         }
         else if (group == SignalGroup.GROUP_A)
         {
-            // Only this group's two slots are checked. A group value other than BOTH, GROUP_A or
-            // GROUP_B gives false.
-            result = SignalUtils.IsActiveTurn(_SignalSecondary_A, omitCautionTurn) || SignalUtils.IsActiveTurn(_SignalPrimary_A, omitCautionTurn);
+            // Only this group's two slots are checked, and only if the phase applies to the group.
+            // A group value other than BOTH, GROUP_A or GROUP_B gives false.
+            result = HasTurnSignalForA(omitCautionTurn);
         }
         else if (group == SignalGroup.GROUP_B)
         {
-            result = SignalUtils.IsActiveTurn(_SignalSecondary_B, omitCautionTurn) || SignalUtils.IsActiveTurn(_SignalPrimary_B, omitCautionTurn);
+            result = HasTurnSignalForB(omitCautionTurn);
         }
         return result;
     }
@@ -87,4 +87,29 @@
         return group == SignalGroup.BOTH || _Groups == SignalGroup.BOTH || group == _Groups;
     }
 
+    private bool ShowsGroupA()
+    {
+        // A phase limited to group B leaves A's slots out, whatever they hold.
+        return _Groups != SignalGroup.GROUP_B;
+    }
+
+    private bool ShowsGroupB()
+    {
+        // A phase limited to group A keeps B's default slots, which must not count.
+        return _Groups != SignalGroup.GROUP_A;
+    }
+
+    private bool HasTurnSignalForA(bool omitCautionTurn)
+    {
+        // The primary slot is checked too, but IsActiveTurn accepts only TURN_GO and TURN_CAUTION.
+        return ShowsGroupA() &&
+            (SignalUtils.IsActiveTurn(_SignalSecondary_A, omitCautionTurn) || SignalUtils.IsActiveTurn(_SignalPrimary_A, omitCautionTurn));
+    }
+
+    private bool HasTurnSignalForB(bool omitCautionTurn)
+    {
+        return ShowsGroupB() &&
+            (SignalUtils.IsActiveTurn(_SignalSecondary_B, omitCautionTurn) || SignalUtils.IsActiveTurn(_SignalPrimary_B, omitCautionTurn));
+    }
+
 }
